The insert and update statements in SaveSettings each spell out the same six columns by hand, and both must match the order of the positional parameters. A column added to or moved in one statement but not the other would silently write values into the wrong columns. The column order should be written down once so both statements stay in step. The SQL sent must not change.

SaveSettings builds six positional parameters (Username, Password, Pin, Instruction, AutoForward, JumpErrors) and then picks one of two SQL strings. The insert names the six columns and then gives six ? markers. The update repeats the same six columns as `column = ?` pairs and adds `WHERE Id = ?`, with the Id parameter appended last. Because the markers are positional, the column order appears in three places: the parameter list, the insert, and the update. Only a comment ties them together. The two SQL strings are also split across awkward `query +=` concatenations, which makes a mismatch between them hard to spot.

I want the column names defined once, in a static readonly array, and both statements built from it. The insert joins the array for the column list and joins a same-length array of "?" for the VALUES clause. The update joins `column + " = ?"` for each entry. Array.ConvertAll and string.Join are in System, which the file already imports, so no new using is needed. I keep the parameters as they are. Their names (for example "@AutoForward" against the column AutoForwardOption) do not match the column names, and the markers are positional anyway. Deriving the parameters from the array would mean pairing names with values and DbTypes, which adds more machinery than it removes. One ordered list of columns that the comment points to is enough to keep the two statements consistent.

The generated text has to be identical to today's. With `_id == 0`, the current code gives "INSERT INTO SagePaySettings(Username, Password, Pin, Instruction, AutoForwardOption, JumpErrors) VALUES (?, ?, ?, ?, ?, ?)". Joining with ", " and keeping the ") " before VALUES gives exactly that string. With `_id == 5`, the current update reads "UPDATE SagePaySettings SET Username = ?, Password = ?, Pin = ?, Instruction = ?, AutoForwardOption = ?, JumpErrors = ? WHERE Id = ?". The trailing ", " of the first fragment joins the second fragment cleanly. The joined assignments followed by " WHERE Id = ?" reproduce it character for character. The update still binds seven parameters, with @Id last.

There are no new edge cases. The array is fixed and non-empty, and the branch on `_id` and the single ExecuteNonQuery call stay as they are. The comment above the parameters must now say that their order follows the column array rather than the markers of two hand-written statements. I name the field SettingColumns and keep it private, so nothing outside the class depends on it. frmSetup and frmMain only use the properties, LoadSettings, ValidateSettings, InstructionToString and SaveSettings, and none of these change shape.

A test should save fresh settings (the insert path), load them into a new instance, change a value, save again (the update path) and load once more. It should assert that every property, including Instruction through InstructionToString and JumpErrors, reads back what was written each time. A swapped column would show up there as a value landing in the wrong field.

@@ -21,6 +21,14 @@
         private Enums.ExportInstruction _instruction;
         private Enums.ExportAutoForward _autoForwardOption;
         private bool _jumpErrors;
+
+        /// <summary>
+        /// The stored setting columns, in the order of the positional parameters of SaveSettings.
+        /// </summary>
+        private static readonly string[] SettingColumns =
+        {
+            "Username", "Password", "Pin", "Instruction", "AutoForwardOption", "JumpErrors"
+        };
 
         #endregion
 
@@ -51,8 +59,9 @@
         /// </summary>
         public void SaveSettings()
         {
-            // The values are positional: their order follows the ? markers of both statements,
-            // with the Id last for the WHERE clause of the update.
+            // The values are positional: their order follows SettingColumns, from which both
+            // statements take their columns and ? markers, with the Id last for the WHERE clause
+            // of the update.
             Parameters parameters = new Parameters();
             parameters.Add(new Parameter("@Username", DbType.String, _username));
             parameters.Add(new Parameter("@Password", DbType.String, _password));
@@ -64,13 +73,14 @@
             string query;
             if (_id == 0)
             {
-                query = "INSERT INTO SagePaySettings(Username, Password, Pin, Instruction, AutoForwardOption, JumpErrors) ";
-                query += "VALUES (?, ?, ?, ?, ?, ?)";
+                string[] markers = Array.ConvertAll(SettingColumns, column => "?");
+                query = "INSERT INTO SagePaySettings(" + string.Join(", ", SettingColumns) + ") ";
+                query += "VALUES (" + string.Join(", ", markers) + ")";
             }
             else
             {
-                query = "UPDATE SagePaySettings SET Username = ?, Password = ?, Pin = ?, Instruction = ?, ";
-                query += "AutoForwardOption = ?, JumpErrors = ? WHERE Id = ?";
+                string[] assignments = Array.ConvertAll(SettingColumns, column => column + " = ?");
+                query = "UPDATE SagePaySettings SET " + string.Join(", ", assignments) + " WHERE Id = ?";
                 parameters.Add(new Parameter("@Id", DbType.Int32, _id));
             }
 
